Two ProzDokPool records can hold the same pair of ProzessGuid and DokumentGuid, and the class only says so in a comment. BaseObjectEquals does not help, because it also compares file name and label, so a document assigned twice to a process under different names looks like two unrelated records. Callers should be able to pass in a set of records and get back those that share a pair, grouped together, and learn whether the records in a group contradict each other. Records with a Guid still unset must not be reported. Existing comparison results must stay the same.

The comment on ProzessGuid states the gap openly: nothing keeps the pair of ProzessGuid and DokumentGuid unique, so two objects may hold the same pair. That is a reasonable limit for a single record, since one object cannot know about the others. But the class offers nothing to a caller who does hold a list of records and wants to know whether a document is assigned to the same process twice.

The only comparison available here is BaseObjectEquals, and it answers a different question. It returns true only when both Guids, the file name and the label all match. A pair that was entered twice with two spellings of the file name therefore compares as unequal, exactly like two records that have nothing to do with each other. Any caller who wants the pair check has to write it by hand, and has to decide alone what to do about unset Guids.

I consider enforcing uniqueness in the setters and reject it. A setter sees one object and one value, and the two Guids are assigned one after the other, so a half-filled record is a normal intermediate state. Throwing there would also break callers who legitimately hold two records with the same pair today, for instance while one is replacing the other. Reporting duplicates on request leaves that freedom intact.

I also do not want to loosen BaseObjectEquals. Its documentation says that it compares all properties and is meant for use in OnChanged, so callers probably rely on a changed label making two objects unequal. The pair check has to stand beside it as a separate notion.

So I start with that notion on the instance. IsSameAssignment compares just the two Guids, and BaseObjectEquals uses it for the first half of its condition. This keeps one definition of the pair in the class. The result of BaseObjectEquals does not change: the null checks still run first with the parameter names x and y, the Guids are compared in the same order, and Dateiname and Bezeichnung follow as before.

The search itself is FindDuplicateAssignments, a static method next to BaseObjectEquals. It walks the sequence once and collects records in a dictionary keyed by the pair. Comparing every record with every other would need no dictionary, but the work would grow with the square of the list length, which is a poor property for a check over a whole pool. The dictionary uses a small private comparer, because I do not want to override Equals or GetHashCode on a mutable object just for this purpose. The records are not expected to change while the method runs, so using them as keys is safe there.

Order matters to anyone who shows the result. A dictionary does not promise an enumeration order, so I put a group into the result list at the moment its second record arrives. Groups then appear in the order in which they become duplicates, and the records inside a group keep their input order. A third or fourth record with the same pair simply joins the group that is already in the result.

Unset Guids need a clear rule. Both fields start as Guid.Empty, so two freshly created records share the pair of two empty Guids without describing any assignment. HasCompleteAssignment returns true only if both Guids differ from Guid.Empty, and the search skips every record for which it returns false. A record with a process but no document is skipped too, because it does not yet assign anything. Null entries in the sequence are passed over for the same reason, whereas a null sequence is a caller's mistake and raises ArgumentNullException.

Finding a group is only half of what a caller needs, because the next step depends on its content. If all records in it are exact copies, one can be kept without losing anything; if they differ, somebody has to choose. HasConflictingData answers this by comparing the first record with each later one through BaseObjectEquals. Comparing against the first is enough, since records that all equal the first in four plain values also equal each other. A list with no record or a single one has no conflict.

Take three records with the same ProzessGuid P: the first with document D1 and "a.pdf", the second with D2 and "b.pdf", the third with D1 and "A.pdf". Today BaseObjectEquals on the first and third gives false, as its own comment says for these file names, and nothing reveals that they share a pair. With the new methods, FindDuplicateAssignments returns one group holding the first and the third record, and HasConflictingData returns true for it because the file names differ in case.

As a second example, take two records created with the default constructor and never filled. BaseObjectEquals gives true for them now and still does afterwards, since IsSameAssignment treats two empty Guids as equal. FindDuplicateAssignments returns an empty list for the same two objects. I keep these two behaviours separate on purpose, and the documentation of both methods says so.

I make the new members methods rather than properties. The class is a serializable record whose public properties probably feed data binding or mapping elsewhere, and a computed property could turn up there as if it were a stored value. The methods only read the properties, so they never flag a record as Changed or raise a notification. The search needs System.Collections.Generic, and the comments on the two Guid fields and the file header should point to the new behaviour so that the warning about duplicate pairs also names the remedy.

Tests should pin down the three-record example, including the order of groups and of the records in them, and a pair that occurs three times, which must yield one group of three and not two groups. They should also cover records with one or both Guids empty, an empty sequence, a null sequence, and two exact copies, for which HasConflictingData must return false. A few existing comparisons through BaseObjectEquals, each with one differing value, would confirm that its answers are unchanged. One more case deserves a test: the same object listed twice is reported, because the search counts entries and does not check for identical references.

@@ -2,9 +2,11 @@
  * Holds two required Guids, a required file name string and an optional label as a serializable
  * BaseObject record. Setters store a value only when it differs, flag Changed and call
  * OnPropertyChanged with the property name. BaseObjectEquals compares all four values after
- * rejecting null arguments.
+ * rejecting null arguments. FindDuplicateAssignments groups the records of a list that share both
+ * Guids, and HasConflictingData tells whether the records of such a group differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Nothing here keeps the pair of ProzessGuid and DokumentGuid unique across records; two
-        /// objects may hold the same pair.
+        /// objects may hold the same pair. FindDuplicateAssignments reports such records in a list.
         /// </summary>
         private Guid _prozessGuid;
         [Vallalia.ComponentModel.Required(true)]
@@ -50,6 +52,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Stays Guid.Empty until a document is set. As long as either Guid is empty, the record does
+        /// not count as an assignment, see HasCompleteAssignment.
+        /// </summary>
         private Guid _dokumentGuid;
         [Vallalia.ComponentModel.Required(true)]
         public virtual Guid DokumentGuid
@@ -119,16 +125,103 @@
             // The order of the && chain only decides which comparison stops first. The result is
             // true only when both Guids, the file name and the label all match; for example, equal
             // Guids with file names "a.pdf" and "A.pdf" give false.
-            return x.ProzessGuid == y.ProzessGuid &&
-                x.DokumentGuid == y.DokumentGuid &&
+            return x.IsSameAssignment(y) &&
                 x.Dateiname == y.Dateiname &&
                 x.Bezeichnung == y.Bezeichnung;
         }
 
 
+        /// <summary>
+        /// Find the records that assign the same document to the same process more than once. Null
+        /// entries and records without a complete assignment are skipped.
+        /// </summary>
+        /// <param name="records">records to search</param>
+        /// <returns>one list per duplicated pair, each with two or more records in input order</returns>
+        public static List<List<ProzDokPool>> FindDuplicateAssignments(IEnumerable<ProzDokPool> records)
+        {
+            if (records == null) { throw new ArgumentNullException("records"); }
+
+            Dictionary<ProzDokPool, List<ProzDokPool>> assignments =
+                new Dictionary<ProzDokPool, List<ProzDokPool>>(new AssignmentComparer());
+            List<List<ProzDokPool>> duplicates = new List<List<ProzDokPool>>();
+
+            foreach (ProzDokPool record in records)
+            {
+                if (record == null || !record.HasCompleteAssignment()) { continue; }
+
+                List<ProzDokPool> matches;
+                if (!assignments.TryGetValue(record, out matches))
+                {
+                    matches = new List<ProzDokPool>();
+                    assignments.Add(record, matches);
+                }
+                matches.Add(record);
+
+                // The second record makes the pair a duplicate; later ones only join its list.
+                if (matches.Count == 2) { duplicates.Add(matches); }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Tell whether the records of one duplicated pair differ, so that none of them can be
+        /// dropped without a decision. The file name is compared case-sensitively.
+        /// </summary>
+        /// <param name="duplicates">one list returned by FindDuplicateAssignments</param>
+        /// <returns>true if at least one record differs from the first one</returns>
+        public static bool HasConflictingData(List<ProzDokPool> duplicates)
+        {
+            if (duplicates == null) { throw new ArgumentNullException("duplicates"); }
+
+            for (int i = 1; i < duplicates.Count; i++)
+            {
+                if (!BaseObjectEquals(duplicates[0], duplicates[i])) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares records by ProzessGuid and DokumentGuid only.
+        /// </summary>
+        private sealed class AssignmentComparer : IEqualityComparer<ProzDokPool>
+        {
+            public bool Equals(ProzDokPool x, ProzDokPool y)
+            {
+                return x.IsSameAssignment(y);
+            }
+
+            public int GetHashCode(ProzDokPool obj)
+            {
+                unchecked
+                {
+                    return (obj.ProzessGuid.GetHashCode() * 397) ^ obj.DokumentGuid.GetHashCode();
+                }
+            }
+        }
+
 		#endregion ##AEND##
 
         #region Relationship Members
+
+        /// <summary>
+        /// True if both ProzessGuid and DokumentGuid are set.
+        /// </summary>
+        public bool HasCompleteAssignment()
+        {
+            return ProzessGuid != Guid.Empty && DokumentGuid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True if both records hold the same pair of Guids, whatever their file names and labels.
+        /// Two empty Guids count as equal here.
+        /// </summary>
+        /// <param name="other">record to compare with</param>
+        public bool IsSameAssignment(ProzDokPool other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+
+            return ProzessGuid == other.ProzessGuid && DokumentGuid == other.DokumentGuid;
+        }
 
         #endregion
     }
